When a piece dungeon or daily dungeon clear reply arrives, its values are stored one at a time while the rest is still being read. If a number further down is missing or malformed, the handler stops with gold, join counts or stones already changed and everything after that point left stale.

Both clear replies should take effect as a whole. If any value in Info, the piece lists, the evolution stones or the rewards cannot be read, none of them should be stored and no first-clear popup should appear. Well-formed replies must leave the same stored values and panels as today.

Both dungeon-clear handlers mix two jobs: they pull integers out of the server reply, and they write those integers into Managers.I.UserInfo and Managers.I.Battle. The mixing is line by line. In the piece handler MaxJoinCount is parsed straight into the dungeon record, then JoinCount, then the three clear flags, then gold, then the master-skill points, and so on down to PlayGold. Each of those expressions is a GetField followed by ToString and int.Parse, and any of them can throw.

That makes the point of failure decide how much of the reply survives. GetField apparently gives null for an absent field, since this code already compares its result with null, so a missing number ends in a null reference and a malformed one in a format exception. Neither is caught in the handler, so whatever is already written stays written and the remainder is skipped.

A concrete piece reply shows it. Say the local gold is 1000, Info carries CurrentGold 1200 and JoinCount 2, and GetMobGold is absent. Under the present lines the record gets JoinCount 2, gold becomes 1200, the master-skill points are replaced, a first-clear popup may already be up, and only then does the PlayGold line throw. PlayGold keeps its old value, and the book pieces from ChangePieceList are never applied. With the new order the same reply throws while GetMobGold is being read, and gold is still 1000, the record is untouched and no popup has been shown.

The lists have the same problem on a smaller scale. ChangePieceList carries absolute totals, and the loop parses one entry and stores it before looking at the next. With a good entry for mob 5 and count 12, followed by an entry for mob 9 without a Count, mob 5 is updated to 12 and mob 9 is not, on top of all the Info values that are already in place. I want both entries parsed before either one is stored, and before Info is stored as well.

The daily handler repeats the pattern with different fields. The daily join counters, gold, skill points, day reset and PlayGold are written inside the Info block, then five stone totals are written one by one, and only afterwards is RewardList parsed. If EvolutionStoneRed is missing, blue and orange are already replaced while red, green and gray are not, and the gold is new. If a reward entry is malformed, everything is stored and yet the result panel never opens.

The cure is to separate reading from storing in both handlers: first every value goes into a local, then all the assignments run together. I consider wrapping the parsing in a try block and restoring old values on failure, but that needs a snapshot of gold, skill points, a dungeon record, book pieces and stones, and ResetPieceDungeon cannot be undone that way. Ordering the work correctly needs no undo at all.

I also do not want to swallow the exception. Today a malformed reply surfaces as an exception from the handler, and that should continue, because silently replacing a missing total with zero would be worse than stopping. So I keep the same parse expressions and only change what has happened by the time one of them throws.

For the piece lists, three loops currently parse the same MobIndex and Count pair. One small reader that returns a list, or null when the reply has no such list, serves FirstPieceList, PieceList and ChangePieceList alike. It can return UserManager.HeroBookPiece objects, because the present loop already creates that type and sets exactly those two members. A mob that is not yet in the book can then have its parsed entry added directly, while an existing one has its Count replaced as now.

The null result matters. A first clear without FirstPieceList shows no popup today, while an empty list does show one with zeros, so the reader must not turn a missing list into an empty one. FirstPieceList also has to stay conditional on IsFirstClear being 1; reading it for every reply would make a bad list fatal in cases where it is ignored at present.

Storing has one order that must be kept. In the piece handler the current record's join and clear fields are written before a day change resets the piece-dungeon records, so the record goes first and the shared totals after it. Writing the record first also means an index for which GetPieceDungeon returns nothing still throws before any total changes. Gold, skill points, the day reset and PlayGold are the four steps both handlers share, so they fit naturally in one helper that takes values already read.

The first-clear popup moves a little: it now opens after the day reset and the PlayGold update instead of before them. Its arguments are the summed count and the last entry's mob, both taken from the reply, and fixed texts from LangData, so what it shows does not change. With entries for mob 5 count 2 and mob 9 count 3 it still shows mob 9 with a total of 5. Whether the popup reads any user state on its own still has to be checked, but it probably does not.

In the daily handler the storing step belongs after the reward loop and immediately before ChangeExp. The loop itself writes only to iGetType and iGetCount, so it can stay as it is. The Info values and the stone totals need locals that outlive their blocks, and each group is stored only when its part of the reply is present; otherwise a reply without EvolutionStoneInfo would wipe the stones to zero, which does not happen today.

There is a limit to this. ChangeExp receives the whole reply and probably both reads and applies experience, and it still runs after the other values are stored. If it fails on its own fields, the gold and pieces stay in place. Changing that means splitting ChangeExp itself, which other reward handlers probably share, so I leave its position relative to the stores alone and limit the promise to Info, the lists, the stones and the rewards.

A test should feed each handler a complete reply and pin the stored gold, skill points, PlayGold, join counts, book pieces and stones. It should then remove one late field at a time: GetMobGold, the Count of the second ChangePieceList entry, EvolutionStoneRed, the Count of a RewardList entry. Each time it should assert that an exception leaves every one of those values as it was. A reply with IsChangeDay 1 should confirm that the reset still follows the record update, and a reply without EvolutionStoneInfo should confirm that the stones are left alone.

@@ -16,6 +16,44 @@
 
 public partial class WebManager : MonoBehaviour {
 
+	#region 던전 클리어 응답 공통
+	/// <summary>
+	/// 조각 리스트를 읽기만 한다. 리스트가 없으면 null.
+	/// </summary>
+	private List<UserManager.HeroBookPiece> ReadClearPieceList(SocketJSONObject json_list)
+	{
+		if(json_list == null)
+			return null;
+
+		List<UserManager.HeroBookPiece> list = new List<UserManager.HeroBookPiece>();
+		for(int i=0;i<json_list.Count;i++)
+		{
+			UserManager.HeroBookPiece piece = new UserManager.HeroBookPiece();
+			piece.MobIndex = int.Parse(json_list[i].GetField("MobIndex").ToString());
+			piece.Count = int.Parse(json_list[i].GetField("Count").ToString());
+			list.Add(piece);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 조각/일일 던전 클리어의 공통 값 반영. 응답을 모두 읽은 다음에 호출한다.
+	/// </summary>
+	private void StoreClearTotals(int gold, int skillPoint, int isResetDay, int mobGold)
+	{
+		// Gold is replaced with the server's running total, not incremented by ClearGold.
+		Managers.I.UserInfo.Gold = gold;
+		Managers.I.UserInfo.CurrentMasterSkillPoint = skillPoint;
+
+		// When the server reports a day change (1), all local piece-dungeon records are reset.
+		if (isResetDay == 1) {
+			Managers.I.UserInfo.ResetPieceDungeon ();
+		}
+		// PlayGold is replaced by the server's GetMobGold value for later requests that send it.
+		Managers.I.Battle.PlayGold = mobGold;
+	}
+	#endregion
+
 	#region Piece 관련
 	/// <summary>
 	/// 조각던전 종료시. 
@@ -54,6 +92,11 @@
 		bool isEventGold = false;
 		bool isEventExp = false;
 
+		// The piece lists are read before any local state is written, so a malformed entry stops
+		// the handler with nothing half stored.
+		List<UserManager.HeroBookPiece> gainedPieces = ReadClearPieceList(e.data.GetField("PieceList"));
+		List<UserManager.HeroBookPiece> changedPieces = ReadClearPieceList(e.data.GetField("ChangePieceList"));
+
 		UserManager.PieceDungeonInfo pieceDungeon=null;
 		if(json_info != null){
 			
@@ -64,15 +107,15 @@
 
 			// The JoinLevel field is what ends up as the clear-exp argument of UIResultPiece.
 			iClearExp = int.Parse(json_info.GetField ("JoinLevel").ToString());
-			pieceDungeon.MaxJoinCount = int.Parse(json_info.GetField ("MaxJoinCount").ToString());
+			int maxJoinCount = int.Parse(json_info.GetField ("MaxJoinCount").ToString());
 
 
 	
 
-			pieceDungeon.JoinCount = int.Parse(json_info.GetField ("JoinCount").ToString());
-			pieceDungeon.IsEasyClear = int.Parse(json_info.GetField ("IsEasyClear").ToString());
-			pieceDungeon.IsNormalClear = int.Parse(json_info.GetField ("IsNormalClear").ToString());
-			pieceDungeon.IsHardClear = int.Parse(json_info.GetField ("IsHardClear").ToString());
+			int joinCount = int.Parse(json_info.GetField ("JoinCount").ToString());
+			int isEasyClear = int.Parse(json_info.GetField ("IsEasyClear").ToString());
+			int isNormalClear = int.Parse(json_info.GetField ("IsNormalClear").ToString());
+			int isHardClear = int.Parse(json_info.GetField ("IsHardClear").ToString());
 
 			iClearGold = int.Parse(json_info.GetField ("ClearGold").ToString());
 			int gold = int.Parse (json_info.GetField ("CurrentGold").ToString());
@@ -80,63 +123,56 @@
 			isEventGold=int.Parse(json_info.GetField ("IsEventGold").ToString())==1;
 			isEventExp=int.Parse(json_info.GetField ("IsEventExp").ToString())==1;
 
-			// Gold is replaced with the server's running total, not incremented by ClearGold.
-			Managers.I.UserInfo.Gold = gold;
-			Managers.I.UserInfo.CurrentMasterSkillPoint = int.Parse(json_info.GetField ("CurrentMasterSkillPoint").ToString());
+			int skillPoint = int.Parse(json_info.GetField ("CurrentMasterSkillPoint").ToString());
 			
 			iClearFirst = int.Parse(json_info.GetField ("IsFirstClear").ToString());
 
 			// FirstPieceList is read from the top level of e.data, beside Info, not from inside
 			// Info.
+			List<UserManager.HeroBookPiece> firstPieces = null;
 			if (iClearFirst == 1) //첫 클리어
+				firstPieces = ReadClearPieceList(e.data.GetField("FirstPieceList"));
+
+			int isResetDay = int.Parse (json_info.GetField ("IsChangeDay").ToString ());
+			int mobGold = int.Parse (json_info.GetField ("GetMobGold").ToString ());
+
+			// Info and the lists are fully read here; only now is local state written. The record
+			// comes first because StoreClearTotals may reset all records on a day change.
+			pieceDungeon.MaxJoinCount = maxJoinCount;
+			pieceDungeon.JoinCount = joinCount;
+			pieceDungeon.IsEasyClear = isEasyClear;
+			pieceDungeon.IsNormalClear = isNormalClear;
+			pieceDungeon.IsHardClear = isHardClear;
+			StoreClearTotals(gold, skillPoint, isResetDay, mobGold);
+
+			if (firstPieces != null)
 			{
-				SocketJSONObject json_piecelist = e.data.GetField("FirstPieceList");
-				if (json_piecelist!=null)
+				int _intTotalPiece=0;
+				int _intMob = 0;
+				//첫클리어시 획득한 조각 정보
+				for(int i=0;i<firstPieces.Count;i++)
 				{
-					int _intTotalPiece=0;
-					int _intMob = 0;
-					//첫클리어시 획득한 조각 정보
-					for(int i=0;i<json_piecelist.Count;i++)
-					{
-						// _intMob is overwritten on each pass, so the popup shows the last entry's
-						// mob together with the summed count. For example, entries (mob 5, count
-						// 2) and (mob 9, count 3) give mob 9 and total 5.
-						_intMob = int.Parse(json_piecelist[i].GetField("MobIndex").ToString());
-						int cnt = int.Parse(json_piecelist[i].GetField("Count").ToString());
-						_intTotalPiece += cnt; 
-					}
-					string str_count = string.Format(LangData.Get("Text_520"), _intTotalPiece);
-
-					UIPopupPiece.SetActive(true, LangData.Get("Text_519"), str_count, _intMob, _intTotalPiece, LangData.Get("Text_48"));
+					// _intMob is overwritten on each pass, so the popup shows the last entry's
+					// mob together with the summed count. For example, entries (mob 5, count
+					// 2) and (mob 9, count 3) give mob 9 and total 5.
+					_intMob = firstPieces[i].MobIndex;
+					_intTotalPiece += firstPieces[i].Count;
 				}
-
+				string str_count = string.Format(LangData.Get("Text_520"), _intTotalPiece);
+
+				UIPopupPiece.SetActive(true, LangData.Get("Text_519"), str_count, _intMob, _intTotalPiece, LangData.Get("Text_48"));
 			}
-
-			// When the server reports a day change (1), all local piece-dungeon records are reset
-			// after the current dungeon's fields were written.
-			int isResetDay = int.Parse (json_info.GetField ("IsChangeDay").ToString ());
-			if (isResetDay == 1) {
-				Managers.I.UserInfo.ResetPieceDungeon ();
-			}
-			// PlayGold is replaced by the server's GetMobGold value for later requests that send
-			// it.
-			Managers.I.Battle.PlayGold = int.Parse (json_info.GetField ("GetMobGold").ToString ());
 		}
 
 		//조각 획득 정보 획득
-		SocketJSONObject json_list = e.data.GetField("PieceList");
 		// Counts of all PieceList entries are summed into iCount. For example, 2 and 3 give 5,
 		// shown as the pieces gained this run.
-		if (json_list != null)
-		{
-			int _intMob;
-
+		if (gainedPieces != null)
+		{
 			//획득한 조각 정보
-			for(int i=0;i<json_list.Count;i++)
+			for(int i=0;i<gainedPieces.Count;i++)
 			{
-				_intMob = int.Parse(json_list[i].GetField("MobIndex").ToString());
-				int cnt = int.Parse(json_list[i].GetField("Count").ToString());
-				iCount += cnt; 
+				iCount += gainedPieces[i].Count;
 
 
 			}
@@ -145,32 +181,23 @@
 
 
 		//ChangePiecemobs
-		SocketJSONObject json_listChange = e.data.GetField("ChangePieceList");
 
 		// ChangePieceList carries absolute totals per mob: an existing book-piece entry has its
 		// Count replaced, not added to, and a missing mob gets a new entry.
-		if (json_listChange != null)
-		{
-			int _intMob;
-
-
+		if (changedPieces != null)
+		{
 			//획득한 조각 정보
-			for(int i=0;i<json_listChange.Count;i++)
+			for(int i=0;i<changedPieces.Count;i++)
 			{
-				_intMob = int.Parse(json_listChange[i].GetField("MobIndex").ToString());
-				int cnt = int.Parse(json_listChange[i].GetField("Count").ToString());
-
-
-				if( Managers.I.UserInfo.GetBookHeroPiece(_intMob)==null)
+				UserManager.HeroBookPiece pHero = changedPieces[i];
+
+				if( Managers.I.UserInfo.GetBookHeroPiece(pHero.MobIndex)==null)
 				{
-					UserManager.HeroBookPiece pHero = new UserManager.HeroBookPiece();
-					pHero.MobIndex=_intMob;
-					pHero.Count=cnt;
 					Managers.I.UserInfo.heroBookPiece.Add(pHero);
 				}
 				else
 				{
-					Managers.I.UserInfo.GetBookHeroPiece(_intMob).Count=cnt;
+					Managers.I.UserInfo.GetBookHeroPiece(pHero.MobIndex).Count=pHero.Count;
 				}
 
 			}
@@ -256,6 +283,12 @@
 		int iClearExp = 0;
 		int iClearGold = 0;
 		int iDungeonIndex = 0;
+		int iMaxJoinCount = 0;
+		int iJoinCount = 0;
+		int iGold = 0;
+		int iSkillPoint = 0;
+		int isResetDay = 0;
+		int iMobGold = 0;
 		bool isEventGold = false;
 		bool isEventExp = false;
 
@@ -263,22 +296,13 @@
 
 			iDungeonIndex = int.Parse(json_info.GetField ("DungeonIndex").ToString());
 			iClearExp = int.Parse(json_info.GetField ("JoinLevel").ToString());
-			// Daily join counters live directly on UserInfo rather than on a per-dungeon record.
-			Managers.I.UserInfo.DailyMaxJoinCount = int.Parse(json_info.GetField ("MaxJoinCount").ToString());
-			Managers.I.UserInfo.DailyJoinCount = int.Parse(json_info.GetField ("JoinCount").ToString());
-
-			int gold = int.Parse (json_info.GetField ("CurrentGold").ToString());
-			Managers.I.UserInfo.Gold = gold;
-
+			iMaxJoinCount = int.Parse(json_info.GetField ("MaxJoinCount").ToString());
+			iJoinCount = int.Parse(json_info.GetField ("JoinCount").ToString());
+			iGold = int.Parse (json_info.GetField ("CurrentGold").ToString());
 			iClearGold = int.Parse(json_info.GetField ("ClearGold").ToString());
-			Managers.I.UserInfo.CurrentMasterSkillPoint = int.Parse(json_info.GetField ("CurrentMasterSkillPoint").ToString());
-
-			int isResetDay = int.Parse (json_info.GetField ("IsChangeDay").ToString ());
-			// A day change here also resets the piece-dungeon records through ResetPieceDungeon.
-			if (isResetDay == 1) {
-				Managers.I.UserInfo.ResetPieceDungeon ();
-			}
-			Managers.I.Battle.PlayGold = int.Parse (json_info.GetField ("GetMobGold").ToString ());
+			iSkillPoint = int.Parse(json_info.GetField ("CurrentMasterSkillPoint").ToString());
+			isResetDay = int.Parse (json_info.GetField ("IsChangeDay").ToString ());
+			iMobGold = int.Parse (json_info.GetField ("GetMobGold").ToString ());
 
 			isEventGold=int.Parse(json_info.GetField ("IsEventGold").ToString ())==1;
 			isEventExp=int.Parse(json_info.GetField ("IsEventExp").ToString ())==1;
@@ -286,15 +310,18 @@
 
 		//진화석 정보
 		SocketJSONObject json_stone = e.data.GetField("EvolutionStoneInfo");
-		// Each stone color's total is replaced with the server value when EvolutionStoneInfo is
-		// present.
+		int iStoneBlue = 0;
+		int iStoneOrange = 0;
+		int iStoneRed = 0;
+		int iStoneGreen = 0;
+		int iStoneGray = 0;
 		if (json_stone!= null) {
 
-			Managers.I.UserInfo.EvolutionStoneBlue =int.Parse (json_stone.GetField ("EvolutionStoneBlue").ToString ());
-			Managers.I.UserInfo.EvolutionStoneOrange = int.Parse (json_stone.GetField ("EvolutionStoneOrange").ToString ());
-			Managers.I.UserInfo.EvolutionStoneRed = int.Parse (json_stone.GetField ("EvolutionStoneRed").ToString ());
-			Managers.I.UserInfo.EvolutionStoneGreen = int.Parse (json_stone.GetField ("EvolutionStoneGreen").ToString ());
-			Managers.I.UserInfo.EvolutionStoneGray=int.Parse (json_stone.GetField ("EvolutionStoneGray").ToString ());
+			iStoneBlue = int.Parse (json_stone.GetField ("EvolutionStoneBlue").ToString ());
+			iStoneOrange = int.Parse (json_stone.GetField ("EvolutionStoneOrange").ToString ());
+			iStoneRed = int.Parse (json_stone.GetField ("EvolutionStoneRed").ToString ());
+			iStoneGreen = int.Parse (json_stone.GetField ("EvolutionStoneGreen").ToString ());
+			iStoneGray = int.Parse (json_stone.GetField ("EvolutionStoneGray").ToString ());
 		}
 
 
@@ -347,6 +374,23 @@
 
 
 
+
+		// Info, the stones and the rewards are fully read here; only now is local state written.
+		if(json_info != null){
+			// Daily join counters live directly on UserInfo rather than on a per-dungeon record.
+			Managers.I.UserInfo.DailyMaxJoinCount = iMaxJoinCount;
+			Managers.I.UserInfo.DailyJoinCount = iJoinCount;
+			StoreClearTotals(iGold, iSkillPoint, isResetDay, iMobGold);
+		}
+		// Each stone color's total is replaced with the server value when EvolutionStoneInfo is
+		// present.
+		if (json_stone != null) {
+			Managers.I.UserInfo.EvolutionStoneBlue = iStoneBlue;
+			Managers.I.UserInfo.EvolutionStoneOrange = iStoneOrange;
+			Managers.I.UserInfo.EvolutionStoneRed = iStoneRed;
+			Managers.I.UserInfo.EvolutionStoneGreen = iStoneGreen;
+			Managers.I.UserInfo.EvolutionStoneGray = iStoneGray;
+		}
 
 		bool isLevelUp=false;
 		int reqExp;
